The display copy of a log row loses data in two ways. Every cell after the first that is longer than 259 characters is shortened, and that copy then has no way back to the original text. Anything that reads the row's cell texts, such as copy or export, gets the cut-off version ending in "...". The first column is the opposite case: it is never shortened at all, even though the copy is meant to keep every cell short.

Every cell should be shortened for display. The row should still give back the complete original texts of all its cells.

Today `TruncateForDisplay()` builds a new row from the shortened sub-item texts. The static helper cuts any text longer than 259 characters to 256 characters plus "...". The object initializer then sets `Text = Text`. On a `ListViewItem`, `Text` is the text of sub-item 0, so this writes the untruncated first-column text back over the shortened one. A 300-character message in the first column therefore appears in full. A 300-character value in any later column appears as 259 characters.

Nothing remembers what was cut away. `DataSource` reads the sub-item texts directly. On the display copy it yields the shortened strings with their trailing "...". For a row whose third cell had 300 characters, `DataSource` currently yields a 259-character string for that cell. Anything that copies or exports rows through `DataSource` silently loses the rest of the line.

I want the copy to keep the original texts, but only when it actually shortened something. I add a private `m_FullTexts` array that stays null for ordinary rows. `DataSource` returns those texts when the array is present and otherwise behaves exactly as now. Rows built by the public constructor are never affected, and that is how the list view creates them from the line data. The `SubItems[columnIndexHashNumber].Text` assignment the list view makes on such a row also keeps working unchanged.

I considered keeping a reference to the source row instead of copying its texts. I rejected that because the source row's highlight or hash column can still be changed by the list view. I also prefer not to tie the display copy's lifetime to the original row. A snapshot of strings is cheap and exact.

The copy method now takes its full texts from `DataSource` rather than from `SubItems`. Truncating a copy that was already truncated therefore still starts from, and keeps, the real text and not the "..." version. It then shortens every cell, including the first, and drops the `Text = Text` assignment that undid the first column.

It decides whether anything was shortened by comparing lengths. A shortened cell is always 259 characters while its source was longer, so a difference in length is exactly the truncation case. The mark, line ID and both highlights are copied as before, and `IsSelected` still keeps its default of false.

Callers also need a way to ask about a single column. So I add `IsTruncated` and `GetFullText(int)`, which falls back to the visible sub-item text for rows that were never shortened. An out-of-range index throws the same `ArgumentOutOfRangeException` in both paths, rather than an array index error in one of them.

Take the example of 300 characters in column 0 and 10 in column 1. Today the copy shows 300 and 10, and `DataSource` gives 300 and 10. After the fix the copy shows 259 ("..." at the end) and 10, `DataSource` still gives 300 and 10, and `IsTruncated` is true. For a row with 300 characters in column 2, `DataSource` on the copy goes from 259 to 300 characters, while the visible text stays at 259.

One edge case remains. If someone later edits a sub-item of the display copy directly, the stored full text does not follow that edit. The copy is meant only for display, so I document the snapshot rather than trying to detect edits.

The comments at the top of the file, on the class and on the method need updating. The method comment currently says that `Text` is set after construction, which will no longer be true.

A test should truncate a row with a long first cell and check that the visible first cell is 259 characters. It should check that `DataSource` and `GetFullText(0)` return the original 300 characters, and that a row without long cells reports `IsTruncated` as false. It should also check that truncating twice still yields the full texts.

@@ -1,7 +1,7 @@
 /*
  * A list view row for one log line that carries its mark, selection, source line ID and current
  * and previous highlight colors. TruncateForDisplay makes a copy of the row with long cells
- * shortened.
+ * shortened that still gives back the full cell texts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +13,46 @@
 {
     /// <summary>
     /// This class carries the highlight colors and the marking
-    /// and selection state of a log line.
+    /// and selection state of a log line and, for a row shortened
+    /// for display, the full texts of its cells.
     /// </summary>
     [Serializable]
     public class LoggerListViewItem : ListViewItem
     {
+        // Full cell texts of a copy made by TruncateForDisplay in which at least one cell
+        // was shortened; null for every other row. This is a snapshot taken at copy time.
+        private string[] m_FullTexts;
+
         public HighlightColor PreviousHighlight { get; set; } = new HighlightColor();
         public LoggerListViewItem(string[] items) : base(items) { }
-        public IEnumerable<string> DataSource => SubItems.Cast<ListViewItem.ListViewSubItem>().Select(item => item.Text);
+        /// <summary>
+        /// The cell texts of the log line; for a shortened display copy these are the full
+        /// texts, not the shortened ones shown in the list.
+        /// </summary>
+        public IEnumerable<string> DataSource => m_FullTexts != null
+            ? m_FullTexts.Select(text => text)
+            : SubItems.Cast<ListViewItem.ListViewSubItem>().Select(item => item.Text);
 
         public bool IsMarked { get; set; }
         public int RawLineID { get; set; }
         public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// True when this row is a display copy in which at least one cell was shortened.
+        /// </summary>
+        public bool IsTruncated => m_FullTexts != null;
+
+        /// <summary>
+        /// Returns the unshortened text of the given column; for rows that were not
+        /// shortened this is the text shown in the list view.
+        /// </summary>
+        public string GetFullText(int columnIndex)
+        {
+            if (m_FullTexts == null) return SubItems[columnIndex].Text;
+            if (columnIndex < 0 || columnIndex >= m_FullTexts.Length)
+                throw new ArgumentOutOfRangeException(nameof(columnIndex));
+            return m_FullTexts[columnIndex];
+        }
         /// <summary>
         /// Reading builds a new HighlightColor from the row's own colors. Setting ignores
         /// null-or-empty values and keeps any color that is given as Color.Empty unchanged.
@@ -51,19 +79,24 @@
         }
 
         /// <summary>
-        /// Builds the copy from the truncated sub-item texts, then sets Text and copies the mark,
-        /// line ID and both highlights; IsSelected keeps its default of false.
+        /// Builds the copy from the truncated texts of all cells, including the first, and copies
+        /// the mark, line ID and both highlights; IsSelected keeps its default of false. When any
+        /// cell was shortened the copy keeps the full texts for DataSource and GetFullText.
         /// </summary>
-        public LoggerListViewItem TruncateForDisplay() =>
-            new LoggerListViewItem(
-                    (from subitem in SubItems.Cast<ListViewItem.ListViewSubItem>()
-                    select TruncateForDisplay(subitem.Text)).ToArray())
+        public LoggerListViewItem TruncateForDisplay()
+        {
+            string[] fullTexts = DataSource.ToArray();
+            string[] shortTexts = fullTexts.Select(text => TruncateForDisplay(text)).ToArray();
+            bool anyShortened = fullTexts.Where((text, index) => text.Length != shortTexts[index].Length).Any();
+
+            return new LoggerListViewItem(shortTexts)
             {
-                Text = Text,
                 IsMarked = IsMarked,
                 RawLineID = RawLineID,
                 PreviousHighlight = PreviousHighlight,
-                CurrentHighlight = CurrentHighlight
+                CurrentHighlight = CurrentHighlight,
+                m_FullTexts = anyShortened ? fullTexts : null
             };
+        }
     }
 }
